When star detection finishes, every result field and badge is shown in the same neutral colour, and the status line always turns lime green. A run that finds no stars, only a handful, badly elongated stars or very soft focus looks just as healthy as a good one, so the user has to read and judge each number alone.

The HFR, HFD, FWHM, star count and eccentricity readouts should be coloured good, warning or bad against sensible limits in full-resolution pixels. The status line should take the worst grade and name the problems briefly. Colours left over from an earlier run must not stay next to new values.

After the debounce, the method runs detection, optionally refines the fits with Moffat4, and scales the medians back to full resolution. It then writes plain text into the `Result*` fields and the `Badge*` badges. Every successful run sets `TxtStarDetectionStatus.Foreground` to `Brushes.LimeGreen` with the text "Detected N stars (σ=…)". Nothing in the method judges the numbers. A result with `StarCount` 0 gives "Detected 0 stars" in green. So does a result whose median eccentricity shows trailing stars. The file already declares a `ResState` enum with `Idle`, `Good`, `Warn` and `Bad`, but this method never uses it. That vocabulary fits exactly what is missing.

The main design question is where to grade. The panel's purpose is to help focus and collimate a telescope, so the grades have to be in the same units the user reads. The text fields hold the scaled values `hfr`, `hfd` and `fwhm`, which are in original (unbinned) pixels, so the grading must run after the scale is applied and not on `result.MedianHFR`. Otherwise a binned preview of the same frame would get a different grade from a full-size one. The thresholds are therefore stated in full-resolution pixels, and a comment next to them says so.

For the limits I use simple good/warn bands. HFR is Good at or below 3.0 px, Warn up to 5.0 px, and Bad above that. FWHM gets its own band of 6.0 and 10.0, because FWHM is roughly twice HFR for a well-behaved profile. Eccentricity is Good up to 0.5 and Warn up to 0.7. The star count is Warn below 10, because medians over a few stars are noisy, and Bad at zero. HFD is just `hfr * 2.0`, so it shares the HFR grade rather than having its own band that could disagree. These are deliberately coarse constants at the top of the partial class, where they are easy to tune. I do not grade the mean or the fit quality. The mean depends on exposure, not optics. After Moffat4 refinement the fit quality is probably already filtered against `R2Slider`, so grading it again would mostly repeat the slider setting.

A single helper `Grade(value, goodLimit, warnLimit)` covers all the continuous metrics. It returns `Idle` for NaN or negative values, `Good` at or below the first limit, `Warn` at or below the second, and `Bad` above that. The comparisons are inclusive, so a value exactly on a limit gets the better grade. Eccentricity 0.0 means a perfectly round star and must come out Good. That is why the helper rejects only negative values and not zero. Positive infinity compares above the warn limit and becomes Bad, which is acceptable for a broken measurement.

With no stars the medians mean nothing. They are probably zero, which would otherwise grade as a perfect Good. So when `StarCount` is 0, the size, FWHM and eccentricity grades are forced to `Idle` and only the count is graded, as `Bad`. The colour then points at the real problem instead of suggesting excellent focus.

To colour the fields I set the foreground dependency property rather than assigning a property on a specific control type. `ApplyGrade` takes a `DependencyObject` and calls `SetValue(TextBlock.ForegroundProperty, brush)`. For `Idle` it calls `ClearValue` instead of setting a fixed neutral brush. That returns the element to whatever its style or theme gives it, so I don't have to guess or copy the XAML default. The foreground identifier is shared between text blocks and controls through `AddOwner`, so this works whichever kind of element the badges turn out to be. The brushes reuse the palette the file already uses: LimeGreen for good, OrangeRed for bad, and plain Orange for the in-between state.

Stale colours need care. If one run grades HFR Bad and the next run fails halfway through, the new value could sit in red. So `ResetResultGrades` clears all ten graded elements right after the image, sigma and overlay snapshot is taken, before detection starts. It runs again in the general `catch`. The comment there says that fields updated before a failure keep their values. That stays true, but they now also lose their colour, so I rewrite the comment. The `OperationCanceledException` catch stays empty. A cancelled run is followed by another run that resets the colours itself, so clearing them there would only flicker.

The status line takes the worst of the four grades, using a `Worst` helper that compares the underlying integers. `Idle` is 0, so an ungraded metric never wins. Because the count is always graded, the overall grade is never `Idle`, but I still fall back to LimeGreen with `??` so the status can never end up without a brush. A short description of the problems is appended after an em dash: "no stars found", "few stars, medians unreliable", "stars soft" or "stars very soft", and "stars elongated" or "stars strongly elongated". The issues are joined with commas, which needs `System.Collections.Generic` for the list. When nothing is wrong the text is exactly the current "Detected N stars (σ=x.x)", so a clean run looks the same as today.

Example one: 40 stars, `MedianHFR` 0.6 at a scale of 4 (OriginalWidth 4000, Width 1000), median FWHM 1.3 scaled to 5.2, and eccentricity 0.62, with σ at 3.0. Today all fields are neutral and the status is green "Detected 40 stars (σ=3.0)". With the change, HFR 2.40 and HFD 4.80 are green, FWHM 5.20 is green, 40 stars is green, and eccentricity 0.62 is orange. The status becomes orange "Detected 40 stars (σ=3.0) — stars elongated".

Example two: zero stars at σ 2.5. Today the status is green "Detected 0 stars (σ=2.5)". Afterwards the star count field and badge are OrangeRed, the size and shape fields keep their normal style, and the status is OrangeRed "Detected 0 stars (σ=2.5) — no stars found". The analysis buttons, the autorun and the overlay redraw behave as before. Whether to block them on an empty result is a separate decision, and I am not changing it here.

What stays the same is the order of operations. The text values, `UpdateResultsFromStarDetection`, `_lastStarResult`, the autorun, the buttons and the overlays are untouched. The grading only adds foreground colours and the optional status suffix. Nothing outside the class can depend on the new helpers, because they are all private.

The header comment currently describes writing metrics to the result fields, the badge bar and the status line. I extend it to say that the values are graded and coloured and that the status takes the worst grade, so the summary stays accurate.

A test should pin the band edges of `Grade`: 3.0 is Good, 3.01 is Warn, 5.0 is Warn and 5.01 is Bad for the HFR limits. 0.0 is Good for eccentricity, and NaN is Idle. It should also check that `Worst(Idle, Warn)` is Warn, that `DescribeIssues` returns an empty string when all grades are Good, and that the output for a zero count leads with "no stars found". On the UI side, a failing run after a graded run should leave the fields with their style-default foreground.

@@ -1,12 +1,15 @@
 /*
  * Runs star detection after a short debounce, optionally refines the fits with a Moffat4 model,
  * and scales the median star metrics back to full resolution. It then writes them to the result
- * fields, the badge bar and the status line. The image, sigma and active overlay are read once
+ * fields, the badge bar and the status line. The size, shape and count metrics are graded
+ * against full-resolution limits and coloured good, warning or bad; the status line takes the
+ * worst grade and names the problems. The image, sigma and active overlay are read once
  * after the delay, so slider or overlay changes made mid-run do not affect this run. Cancellation
  * through the token ends the run silently at each checkpoint. The result is stored in
  * _lastStarResult before auto analyses and overlay redraws run.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +28,18 @@
             Warn = 2,
             Bad = 3,
         }
+
+        // Quality bands for the graded result fields. Sizes are in full-resolution pixels, so they
+        // apply after the binning scale has been undone. Values at or below the Good limit are
+        // Good, values at or below the Warn limit are Warn, and anything larger is Bad.
+        private const double HfrGoodLimit = 3.0;
+        private const double HfrWarnLimit = 5.0;
+        private const double FwhmGoodLimit = 6.0;
+        private const double FwhmWarnLimit = 10.0;
+        private const double EccentricityGoodLimit = 0.5;
+        private const double EccentricityWarnLimit = 0.7;
+        // Fewer stars than this make the medians unreliable, so the count is graded Warn.
+        private const int StarCountWarnBelow = 10;
 
         private async Task DetectStarsDebouncedAsync(CancellationToken ct)
         {
@@ -39,6 +54,9 @@
             var imageData = _imageData;
             double sigma = SigmaSlider.Value;
             string overlay = _activeOverlay;
+
+            // Clear the colours of the previous run so stale grades are not shown next to new values.
+            ResetResultGrades();
 
             try
             {
@@ -73,6 +91,19 @@
                 double fwhm = result.MedianFWHM * scale;
                 double hfd = hfr * 2.0;
 
+                // Grade the full-resolution metrics. With no stars the medians carry no meaning, so
+                // only the star count is graded and the size and shape fields stay Idle.
+                bool hasStars = result.StarCount > 0;
+                ResState sizeState = hasStars ? Grade(hfr, HfrGoodLimit, HfrWarnLimit) : ResState.Idle;
+                ResState fwhmState = hasStars ? Grade(fwhm, FwhmGoodLimit, FwhmWarnLimit) : ResState.Idle;
+                ResState eccState = hasStars
+                    ? Grade(result.MedianEccentricity, EccentricityGoodLimit, EccentricityWarnLimit)
+                    : ResState.Idle;
+                ResState countState = !hasStars
+                    ? ResState.Bad
+                    : result.StarCount < StarCountWarnBelow ? ResState.Warn : ResState.Good;
+                ResState overallState = Worst(Worst(sizeState, fwhmState), Worst(eccState, countState));
+
                 float[] pixels = imageData.Pixels;
                 // The mean stays 0 for an empty pixel array. It is taken over the working pixels,
                 // not the original resolution.
@@ -94,6 +125,11 @@
                 // Means below 1 show four decimals. Larger means are rounded to a whole number
                 // with Math.Round's default midpoint-to-even rule, so 2.5 shows as 2.
                 ResultMean.Text = mean < 1.0 ? $"{mean:F4}" : $"{Math.Round(mean)}";
+                ApplyGrade(ResultHFR, sizeState);
+                ApplyGrade(ResultHFD, sizeState);
+                ApplyGrade(ResultFWHM, fwhmState);
+                ApplyGrade(ResultStarCount, countState);
+                ApplyGrade(ResultEccentricity, eccState);
                 StarDetectionResults.Visibility = Visibility.Visible;
 
                 UpdateResultsFromStarDetection(hfr, fwhm, result.MedianEccentricity, result.StarCount, mean);
@@ -104,6 +140,11 @@
                 BadgeStars.Text = $"{result.StarCount}";
                 BadgeEcc.Text = $"{result.MedianEccentricity:F2}";
                 BadgeMean.Text = mean < 1.0 ? $"{mean:F4}" : $"{Math.Round(mean)}";
+                ApplyGrade(BadgeHFR, sizeState);
+                ApplyGrade(BadgeHFD, sizeState);
+                ApplyGrade(BadgeFWHM, fwhmState);
+                ApplyGrade(BadgeStars, countState);
+                ApplyGrade(BadgeEcc, eccState);
                 ImageStatsBar.Visibility = Visibility.Visible;
 
                 _lastStarResult = result;
@@ -121,8 +162,13 @@
                 BtnShowStarDetection.IsEnabled = true;
                 TxtAnalysisHint.Visibility = Visibility.Collapsed;
 
-                TxtStarDetectionStatus.Text = $"Detected {result.StarCount} stars (σ={sigma:F1})";
-                TxtStarDetectionStatus.Foreground = Brushes.LimeGreen;
+                // A clean run keeps the plain text; otherwise the problems follow a dash and the
+                // colour follows the worst grade.
+                string issues = DescribeIssues(sizeState, fwhmState, eccState, countState);
+                TxtStarDetectionStatus.Text = issues.Length == 0
+                    ? $"Detected {result.StarCount} stars (σ={sigma:F1})"
+                    : $"Detected {result.StarCount} stars (σ={sigma:F1}) — {issues}";
+                TxtStarDetectionStatus.Foreground = BrushForGrade(overallState) ?? Brushes.LimeGreen;
 
                 // This reads the live _activeOverlay rather than the snapshot, so the tilt scene
                 // is rebuilt whenever tilt is active at this moment.
@@ -163,11 +209,78 @@
             }
             catch (Exception ex)
             {
-                // Fields updated before the failure keep their new values; only the status line
-                // reports the error.
+                // Fields updated before the failure keep their new values but lose their grade
+                // colours, since the grades may not match them; the status line reports the error.
+                ResetResultGrades();
                 TxtStarDetectionStatus.Text = "Error: " + ex.Message;
                 TxtStarDetectionStatus.Foreground = Brushes.OrangeRed;
             }
         }
+
+        private static ResState Grade(double value, double goodLimit, double warnLimit)
+        {
+            // Both limits are inclusive, so a value exactly on a limit gets the better grade.
+            if (double.IsNaN(value) || value < 0)
+                return ResState.Idle;
+            if (value <= goodLimit)
+                return ResState.Good;
+            return value <= warnLimit ? ResState.Warn : ResState.Bad;
+        }
+
+        private static ResState Worst(ResState a, ResState b)
+        {
+            return (int)a >= (int)b ? a : b;
+        }
+
+        private static Brush BrushForGrade(ResState state)
+        {
+            switch (state)
+            {
+                case ResState.Good:
+                    return Brushes.LimeGreen;
+                case ResState.Warn:
+                    return Brushes.Orange;
+                case ResState.Bad:
+                    return Brushes.OrangeRed;
+                default:
+                    return null;
+            }
+        }
+
+        private static void ApplyGrade(DependencyObject target, ResState state)
+        {
+            // Idle clears the local value so the element falls back to its styled foreground.
+            Brush brush = BrushForGrade(state);
+            if (brush == null)
+                target.ClearValue(TextBlock.ForegroundProperty);
+            else
+                target.SetValue(TextBlock.ForegroundProperty, brush);
+        }
+
+        private static string DescribeIssues(ResState size, ResState fwhm, ResState ecc, ResState count)
+        {
+            var issues = new List<string>();
+            if (count == ResState.Bad)
+                issues.Add("no stars found");
+            else if (count == ResState.Warn)
+                issues.Add("few stars, medians unreliable");
+            if (size >= ResState.Warn || fwhm >= ResState.Warn)
+                issues.Add(size == ResState.Bad || fwhm == ResState.Bad ? "stars very soft" : "stars soft");
+            if (ecc >= ResState.Warn)
+                issues.Add(ecc == ResState.Bad ? "stars strongly elongated" : "stars elongated");
+            return string.Join(", ", issues);
+        }
+
+        private void ResetResultGrades()
+        {
+            foreach (DependencyObject target in new DependencyObject[]
+            {
+                ResultHFR, ResultHFD, ResultFWHM, ResultStarCount, ResultEccentricity,
+                BadgeHFR, BadgeHFD, BadgeFWHM, BadgeStars, BadgeEcc,
+            })
+            {
+                ApplyGrade(target, ResState.Idle);
+            }
+        }
     }
 }
